When the exchange window refreshes its rows, whether the player can afford a ware is not decided in one place. Every button is first made usable, then a separate branch may turn it off and colour the price red, and the chip total is looked up again for each row. Make affordability a single decision per row, based on one lookup per refresh, with the same result on screen, so the rule is easier to read and change.

UpdateItems spreads one yes-or-no question over several statements. For each row it fetches the base info from GodhoodManager, assumes white for priceColor, switches ButtonExchange on, and only then compares ware.price with godhood_chip_count. If the price is greater, it overwrites the colour with red and switches the same button off, behind a second copy of the null check. To know what state a row ends in, a reader has to follow assignments that are later undone, and anyone changing the rule has to keep the default and the override in step.

I want the comparison made once and named, with the colour and both button flags derived from it. The present test is a strict greater-than for "cannot afford", so the positive form has to be less-than-or-equal; a plain less-than would wrongly block a player holding exactly the price. With a price of 50 and 30 chips, the present lines set isEnabled and enabled to true, then turn the colour to [ff0000] and set both to false. The new lines compute canAfford as false and assign false and [ff0000] directly. With 50 against 50, the present branch is skipped and the row stays white and usable; the new comparison gives true, with the same outcome.

The base info does not depend on the ware, so I fetch it once before the loop. I keep the object and not just its chip count, so godhood_chip_count is still read only when a row is actually being filled, and an empty list reads nothing from the result. The pass is synchronous, so the total should not change between rows; that GetGodhoodBaseInfo is a plain accessor is probably so, given its name, but worth a quick check. I considered moving the button and price handling into its own method, but with a single call site that only adds a hop for what becomes a few straight lines.

One difference sits below the final state: an unaffordable row's button no longer goes on and then off within a pass. The last values assigned are identical, and I keep isEnabled before enabled in case the setters care about order. Skipping the brief on state is probably harmless, and should spare a needless visual update, but it depends on how UIImageButton reacts. The flags must still be assigned on every pass, not only when false, or a disabled row would never recover after the player gains chips. The comment saying the button is enabled first stops being true, so it has to be reworded.

A test should pin down prices below, equal to and above the chip count, checking colour and both flags; a row going from unaffordable to affordable across two refreshes; and a row without an exchange button, which must still get the right price colour. The window is opened by name from the godhood bag window, and nothing it relies on there changes.

@@ -196,6 +196,8 @@
         protected void UpdateItems()
         {
             int index = 0;
+            // The chip total is the same for every row, so it is looked up once per refresh.
+            GodhoodBaseInfo godhoodBaseInfo = GodhoodManager.GetInstance().GetGodhoodBaseInfo();
             foreach (ShopWare ware in this.mShopItems)
             {
                 // Wares that have no row at their index are skipped, but index still advances so
@@ -223,25 +225,16 @@
                         // this line throws.
                         item.LabelDes.text = string.Format("满级增加{1}{0}{2}", ItemManager.GetAuraName(godhoodTypeInfo.static_attribute[0].mod_idx), fullLevelInfo.static_attribute[0].value, ItemManager.GetAuraTypeName(fullLevelInfo.static_attribute[0].value_type));
                     }
-                    GodhoodBaseInfo godhoodBaseInfo = GodhoodManager.GetInstance().GetGodhoodBaseInfo();
-                    string priceColor = "[ffffff]";
-                    if (null != item.ButtonExchange)
-                    {
-                        // The button is enabled first on every pass, so a row disabled earlier
-                        // becomes usable again once the player has enough chips.
-                        item.ButtonExchange.isEnabled = true;
-                        item.ButtonExchange.enabled = true;
-                    }
                     // Example: a price of 50 against 30 chips turns the price red and disables the
                     // button; a price equal to the chip count stays white and usable.
-                    if (ware.price > godhoodBaseInfo.godhood_chip_count)
-                    {
-                        priceColor = "[ff0000]";
-                        if (null != item.ButtonExchange)
-                        {
-                            item.ButtonExchange.isEnabled = false;
-                            item.ButtonExchange.enabled = false;
-                        }
+                    bool canAfford = ware.price <= godhoodBaseInfo.godhood_chip_count;
+                    string priceColor = canAfford ? "[ffffff]" : "[ff0000]";
+                    if (null != item.ButtonExchange)
+                    {
+                        // Both flags are assigned on every pass, so a row disabled earlier becomes
+                        // usable again once the player has enough chips.
+                        item.ButtonExchange.isEnabled = canAfford;
+                        item.ButtonExchange.enabled = canAfford;
                     }
                     text = string.Format("×{0}{1}[-]", priceColor, ware.price);
                     if (null != item.LabelChip)
